Looking up a server by type in a list returns the first entry of that type, even when that entry has a blank IP or a port that cannot be used. A complete entry of the same type further down is then never found, and the caller gets an address it cannot connect to.

The list lookup should return the first entry of the type that has a non-blank IP and a port from 1 to 65535. If no entry of the type qualifies, it should still return the first one, and an unlisted type should still give null.

The list version of FindServer is a single FirstOrDefault that compares ServerType with the enum cast to long. Its comment states the rule openly: when several entries share a type, the first in list order wins. Nothing in that expression looks at ServerIP or ServerPort, so an entry that carries only a type competes on equal terms with one that carries a full address. If the bare entry happens to stand first, the good one behind it is unreachable through this method.

Such an entry is easy to come by. ServerInfo is a plain holder with settable properties: ServerIP is a string that stays null until somebody assigns it, and ServerPort is a long that stays 0. Neither property checks what it receives, so a port of 70000 or -1 is stored as readily as a real one. The configuration side does hand out a List<ServerInfo> through GetRouterServerInfo and takes single entries through SaveServerInfo, so a half-filled record in a list is probably something the program can meet.

Take a list with two entries of type 3, the first with an empty ServerIP and port 0, the second with 10.0.0.5 and port 8000. Asking for the enum value equal to 3 today gives the first entry, because 3 equals 3 and the search stops there. With the new rule the first match is found, fails the address check, and a second search returns the entry with 10.0.0.5 and 8000. If the two stand the other way round, the complete one is found at once and the result is the same as today.

I want this to be a preference and not a filter. Simply adding the address conditions to the existing predicate would be shorter, but a type whose only entry is incomplete would then yield null where it yields an object now. A caller may read ServerCode from that object, or handle a missing port in its own way, and a sudden null could break it. So the first match is kept aside, and it is returned when nothing better turns up. For a list with only one type 3 entry, with port 0, both the present and the new lines return that same entry.

The check itself stays modest. The IP must not be null, empty or only white space, and the port must lie between 1 and 65535 inclusive. I considered parsing ServerIP as a real address, but the property is a free string and may well hold a host name in some installations; rejecting those would demote entries that work. The port limits are the ordinary TCP range, where 0 is not something a client can connect to. They go into two named constants so that the condition reads plainly.

The other choice is how to search. A filtered sequence that is examined twice would do, but keeping the present FirstOrDefault as the first step has a benefit: in every case where the first match is complete, or where there is no match, the method does exactly what it does now and returns straight away. A null list also still fails in the same FirstOrDefault call. The second search runs only when the first match is incomplete.

That second search goes past the point where today's search stops, so it can touch elements that were never looked at before. A null element after the first match is harmless today, and it would throw if the new predicate read its ServerType directly. For that reason the second predicate skips null elements. A null element ahead of the first match keeps failing as it does now, since the first search is unchanged; that is a separate question and I leave it alone.

The comments have to follow. The line saying that the first in list order wins becomes false, and the empty returns tag is a good place to spell out the three outcomes. The remarks on ServerIP and ServerPort should say what counts as incomplete, because whoever fills those properties now influences which entry is chosen. The header describes both a list and a dictionary lookup, so it should say that the preference belongs to the list one. A dictionary holds a single entry per key, so the competition between entries does not arise there.

Tests should pin down the incomplete-then-complete order for a null IP, a white-space IP, port 0 and port 65536, and show that ports 1 and 65535 are accepted. They should also cover two complete entries, where the earlier one wins; two incomplete entries, where the first comes back; a type that is absent, which gives null; and a null element sitting between an incomplete and a complete entry.

@@ -1,6 +1,7 @@
 /*
  * Holds a server's code, IP, port and numeric type, and adds extension lookups that find a server
- * by ServerType in either a list or a dictionary.
+ * by ServerType in either a list or a dictionary. When a list has several entries of one type,
+ * the list lookup prefers the first whose IP and port are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>
         /// 服务器IP
         /// </summary>
+        /// <remarks>
+        /// 为空或空白时视为地址不完整，按列表查找时优先选用同类型中地址完整的服务器
+        /// </remarks>
         public string ServerIP { get; set; }
 
         /// <summary>
@@ -33,6 +37,9 @@
         /// <summary>
         /// 服务器端口
         /// </summary>
+        /// <remarks>
+        /// 不在1到65535之间时视为地址不完整，按列表查找时优先选用同类型中地址完整的服务器
+        /// </remarks>
         public long ServerPort { get; set; }
     }
 
@@ -43,17 +50,51 @@
     {
         #region 查找服务器
         private static readonly Dictionary<ServerType, ServerInfo> serverCache = new Dictionary<ServerType, ServerInfo>();
+
+        /// <summary>
+        /// 最小有效端口
+        /// </summary>
+        private const long MinPort = 1;
+
+        /// <summary>
+        /// 最大有效端口
+        /// </summary>
+        private const long MaxPort = 65535;
+
+        /// <summary>
+        /// 判断服务器地址是否完整
+        /// </summary>
+        /// <param name="server">服务器</param>
+        /// <returns>IP不为空白且端口在有效范围内时为true</returns>
+        private static bool HasCompleteAddress(ServerInfo server)
+        {
+            return !string.IsNullOrWhiteSpace(server.ServerIP)
+                && server.ServerPort >= MinPort
+                && server.ServerPort <= MaxPort;
+        }
+
         /// <summary>
         /// 查找服务器
         /// </summary>
         /// <param name="serverList">服务器列表</param>
         /// <param name="serverType">服务器类型</param>
-        /// <returns></returns>
+        /// <returns>同类型中第一个地址完整的服务器；都不完整时为第一个同类型服务器；没有同类型时为null</returns>
         public static ServerInfo FindServer(this List<ServerInfo> serverList, ServerType serverType)
         {
-            // ServerType is stored as a long, so the enum is cast before comparing. When several
-            // entries share a type, the first in list order wins, and no match gives null.
-            return serverList.FirstOrDefault(s => s.ServerType == (long)serverType);
+            // ServerType is stored as a long, so the enum is cast before comparing. No match gives
+            // null.
+            ServerInfo firstMatch = serverList.FirstOrDefault(s => s.ServerType == (long)serverType);
+            if (firstMatch == null || HasCompleteAddress(firstMatch))
+                return firstMatch;
+
+            // The first match lacks an IP or a valid port, so look for the first entry of the same
+            // type that has both.
+            ServerInfo completeMatch = serverList.FirstOrDefault(s => s != null
+                && s.ServerType == (long)serverType
+                && HasCompleteAddress(s));
+
+            // Without one, the incomplete first match is still returned rather than null.
+            return completeMatch ?? firstMatch;
         }
 
         /// <summary>
